When an enemy engages the player, its neighbours carry on as if nothing happened. The brain has the beginnings of a group warning, but it is switched off in the code, and even if it ran it would only count down one second and tell nobody. Designers should be able to choose, per enemy, that engaging calls nearby living enemies in the same room into the fight, with a delay and reach they can set and see when the enemy is selected. Killing or disengaging the caller in time should silence it, and a pause should hold it. Enemies not opted in must behave as today.

EngageCombat declares a local `groupWide`, sets it to false, and later starts `tellGroupAboutHostile` only if it is true. Nothing between those points can change it as far as the flow of the method goes, so the branch is dead. The coroutine behind it is just as empty: it sets `tellMatesTimer` to 1, subtracts `Time.deltaTime` each frame until it reaches zero, and ends. Switching the local to true would therefore buy a one-second wait and no warning.

The intent is clear enough to finish: an enemy that engages gives the player a short moment, then calls the others. That moment is worth keeping, because it gives the player a reason to kill the caller quickly. What is missing is a way to turn the call on, a definition of who hears it, and something that happens to them when they do.

I want the switch to be a serialized field rather than a constant in the method. Some enemies should shout and others should not, and that is a level design decision. `groupAlert` defaults to false, so every existing enemy keeps fighting alone until somebody ticks it. `groupAlertDelay` starts at 1, the number the coroutine already uses, and `groupAlertRadius` starts at 12, which is a choice of mine that reaches somewhat beyond the combat trigger distance of 8.

For finding the listeners, the static `brainList` is already there, documented as the registry of initialized brains. A physics overlap query would need a layer mask and colliders in the right places, and could return several colliders for one enemy. Walking the registry needs neither and gives each brain once. The call goes out rarely, so a linear walk costs nothing that matters.

A called brain gets `EngageCombat`, not just `CommunicateTargetPosition`. The latter is documented as empty in this class, so relying on it alone would leave many enemies unmoved. EngageCombat already ends by passing the player's position along, so a type such as AI_SludgeBrain, which overrides `CommunicateTargetPosition`, should still receive the position, and AI_Bat, which overrides `EngageCombat`, reacts in its own way. Whether each override calls the base method still has to be checked; one that does not will be callable but will never call others.

Who hears is decided in `canHearAlert`. The caller itself is out, as are brains that are disabled or inactive, dead, or beyond the radius. Rooms matter too: if both brains have a room and the rooms differ, the call does not carry. If either has none, I let it through, since a missing assignment should not make an enemy deaf. `IsAlive` needs a `Damageable`, so a brain lacking one neither calls nor answers.

Brains already fighting must be skipped, or they would replay their engage entry work. The `engaged` field alone is a poor test, because `DisengageCombat` does not reset it, and AI_MageBrain does disengage. A mage that had calmed down would be ignored for ever. I ask `IsInCombat` when there is a `CombatEngager` and fall back to `engaged` only when there is none. I leave `engaged` itself alone, since subclasses probably read it.

Chain reactions are the main hazard. If every called brain called its own neighbours, one careless step could wake a whole row of enemies, each a radius further away. So `matesTold` is set on a mate just before it is engaged, which uses up its own call for that fight. The same flag stops repeated EngageCombat calls on one brain from starting several countdowns over the shared `tellMatesTimer`. Only `DisengageCombat` clears it, so an enemy that never disengages calls once in its life.

Disengaging during the delay has to cancel the countdown, not merely clear the flag. Otherwise a quick disengage and re-engage would leave two coroutines decrementing the same timer. I keep the coroutine handle and stop it in `cancelGroupAlert`, which runs first in `DisengageCombat`, ahead of the two calls there that assume their components exist. The handle may refer to a coroutine that has already finished, and stopping that is harmless.

Pausing needs care, because Unity does not stop coroutines when a component is merely disabled. The loop therefore checks the brain's own `paused` flag in its condition as well as around the subtraction. The condition matters on the last frame: if the timer has just dropped to zero and the pause arrives before the next check, the call must still wait for the resume. Deactivating the whole object does kill the countdown, and I accept that a culled caller goes silent for that fight. I also refuse to start on an inactive object, where Unity would only log an error.

Take a caller at the origin with two idle enemies in its room, 10 and 15 units away. Under the present lines it engages and nothing reaches either of them, whatever the designer wants. Under the new lines with `groupAlert` ticked and the defaults otherwise, the enemy at 10 engages about a second later, since 10 is within 12, and the one at 15 does not. With the box unticked, both stay idle just as they do now.

Now say the game is paused with 0.4 seconds left on that countdown. The present loop subtracts `Time.deltaTime` with no regard for a pause, so if time keeps flowing it would run out behind the pause screen. The new loop holds at 0.4 and finishes after the resume. If the caller is killed in that remaining time, `alertMates` finds it dead and returns, and it does the same when the player is missing or dead.

Two details guard the walk. `FindAll` yields a separate list, so a mate whose engage code spawns another brain cannot disturb the iteration. The null check comes first because AI_Jumper declares its own `OnDestroy`, which probably hides the one that unregisters brains, and a destroyed entry would otherwise throw on the next property access. For tuning, the selection gizmo gains a magenta sphere at the radius, drawn only when the option is on.

Tests should pin down the 10 and 15 unit case, the unticked default, and a mate in another room staying idle. They should also cover a caller that dies or disengages before the delay ends, a pause in mid-countdown, and a row of three opted-in enemies where the second hears the first but the third, out of the first one's reach, is not woken. A delay of zero deserves a case as well: the coroutine then runs straight through inside `StartCoroutine`, which is why `matesTold` is set before it starts.

@@ -34,6 +34,20 @@
     /// </summary>
     public float baseCombatTriggerDistance = 8f;
 
+    /// <summary>
+    /// When set, engaging combat also calls nearby brains into the fight. Off by default, so an
+    /// enemy fights alone unless it is opted in.
+    /// </summary>
+    public bool groupAlert = false;
+    /// <summary>
+    /// Seconds between engaging and the call; dying or disengaging in that time silences it.
+    /// </summary>
+    public float groupAlertDelay = 1f;
+    /// <summary>
+    /// Brains farther away than this do not hear the call.
+    /// </summary>
+    public float groupAlertRadius = 12f;
+
     public Transform spineTransform;
     public bool cullAtRange = true;
     /// <summary>
@@ -150,8 +164,8 @@
     protected AIState oldState;
 
     /// <summary>
-    /// Static registry of initialized brains that Pause and Resume walk; init adds to it and
-    /// OnDestroy removes from it.
+    /// Static registry of initialized brains that Pause, Resume and group alerts walk; init adds
+    /// to it and OnDestroy removes from it.
     /// </summary>
     private static List<AI_Brain> brainList = new List<AI_Brain>();
     protected Rigidbody body;
@@ -283,14 +297,73 @@
     }
 
     float tellMatesTimer = 0f;
+    Coroutine tellMatesRoutine;
+    /// <summary>
+    /// Set when this brain starts its call or is called in by another, so an alert never chains
+    /// from mate to mate; DisengageCombat clears it.
+    /// </summary>
+    bool matesTold;
+
+    /// <summary>
+    /// Waits out groupAlertDelay, then calls the mates in.
+    /// </summary>
     IEnumerator tellGroupAboutHostile()
     {
-        tellMatesTimer = 1f;
-        while (tellMatesTimer > 0)
-        {
-            tellMatesTimer -= Time.deltaTime;
+        tellMatesTimer = groupAlertDelay;
+        // Disabling a component does not stop its coroutines, so a paused brain has to hold here.
+        while (paused || tellMatesTimer > 0)
+        {
+            if (!paused)
+            {
+                tellMatesTimer -= Time.deltaTime;
+            }
             yield return null;
         }
+        alertMates();
+    }
+
+    void alertMates()
+    {
+        if (!IsAlive())
+            return;
+        if (PlayerGlobal.instance == null || !PlayerGlobal.instance.IsAlive())
+            return;
+
+        // FindAll returns a new list, so mates that spawn brains while engaging can't disturb it.
+        List<AI_Brain> mates = brainList.FindAll(canHearAlert);
+        for (int i = 0; i < mates.Count; i++)
+        {
+            mates[i].matesTold = true;
+            mates[i].EngageCombat();
+        }
+    }
+
+    /// <summary>
+    /// A mate hears the call when it is active, alive, not fighting yet, within groupAlertRadius
+    /// and not in a different room. A brain with no room assigned hears calls from any room.
+    /// </summary>
+    bool canHearAlert(AI_Brain mate)
+    {
+        if (mate == null || mate == this)
+            return false;
+        if (!mate.isActiveAndEnabled || !mate.IsAlive())
+            return false;
+        // engaged stays set after disengaging, so it only decides when there is no CombatEngager.
+        if (mate.combatEngagement ? mate.IsInCombat() : mate.engaged)
+            return false;
+        if (currentRoom != null && mate.currentRoom != null && mate.currentRoom != currentRoom)
+            return false;
+        return DistanceToPoint(mate.transform.position) <= groupAlertRadius;
+    }
+
+    void cancelGroupAlert()
+    {
+        if (tellMatesRoutine != null)
+        {
+            StopCoroutine(tellMatesRoutine);
+            tellMatesRoutine = null;
+        }
+        matesTold = false;
     }
 
     public void HivemindTakeControl()
@@ -304,13 +377,13 @@
     protected bool engaged;
     /// <summary>
     /// Marks the brain engaged, sets the animator flag, shows the attention emote and notifies the
-    /// CombatEngager, then passes the player's position to CommunicateTargetPosition, which is
-    /// empty in this class.
+    /// CombatEngager. With groupAlert set it also starts the call to nearby brains, once per fight.
+    /// Last, it passes the player's position to CommunicateTargetPosition, which is empty in this
+    /// class.
     /// </summary>
     public virtual void EngageCombat()
     {
         engaged = true;
-        bool groupWide = false;
         init();
         if (anim)
         {
@@ -324,18 +397,22 @@
         {
             combatEngagement.Engage();
         }
-        if (groupWide)
-        {
-            StartCoroutine(tellGroupAboutHostile());
+        // Coroutines can't start on an inactive object.
+        if (groupAlert && !matesTold && gameObject.activeInHierarchy)
+        {
+            matesTold = true;
+            tellMatesRoutine = StartCoroutine(tellGroupAboutHostile());
         }
         CommunicateTargetPosition(PlayerGlobal.instance.transform.position);
     }
 
     /// <summary>
-    /// Expects both combatEngagement and anim to exist, since neither is checked here.
+    /// Expects both combatEngagement and anim to exist, since neither is checked here. A group
+    /// alert still counting down is dropped, and the next fight may call mates again.
     /// </summary>
     public void DisengageCombat()
     {
+        cancelGroupAlert();
         combatEngagement.Disengage();
         anim.SetBool("engaged", false);
     }
@@ -550,6 +627,12 @@
 
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, cullRange);
+
+        if (groupAlert)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(transform.position, groupAlertRadius);
+        }
     }
 
     /// <summary>
